The language parser reads its two XML files in two passes that are near copies of each other. Each pass builds its own XML document with external resolution switched off, and each repeats the same four-way branch that decides which column (Korean, English, Chinese, or English as the fallback) goes into the dictionary. Any change to that rule, such as a new language or a different fallback, has to be made twice, and the passes can quietly drift apart.

Loading a file and choosing a word's text should each be defined once. Everything else should behave exactly as it does today: the pacing of the late pass, how it logs and carries on after an error, and which words end up stored.

EarlyParse and LateParse do the same two jobs around their different control flow. Each creates an XmlDocument, sets XmlResolver to null, calls LoadXml on the asset's ToString, and asks for the "Word" elements. Later, each decides which of eng, kor or chn to store by testing BaseSettings.mySystemLanauage against Korean, English and Chinese in turn, with a final else that stores eng. That chain appears twice. In LateParse it sits inside a try block at a tab-and-space indentation that already differs from the early copy.

The duplication is risky rather than cosmetic. The rule about which column a device language gets is the heart of this class. If someone adds a Japanese column, or changes the fallback, and updates only one pass, words from the early file and the late file come out in different languages on the same device. The null resolver setting is a safety property of the loading step, and it is also written twice. Nothing ties the two copies together.

I want two small private static helpers. The first takes a TextAsset and returns the Word node list, keeping the null resolver and the ToString call. The second takes eng, kor and chn and returns the text for the device language. Both passes call these, and each Add becomes a single line that passes the selected text.

I do not want to fold the whole per-word parsing into one helper, child loop included, even though the two foreach loops look alike. They differ on purpose: EarlyParse logs unknown child elements with "childNode.Name:" and LateParse skips them silently. Merging them would need a flag just to keep that difference, which adds logic instead of removing it. Keeping the loops separate also leaves each pass's error handling where it is now. The early Add still throws on a duplicate or null key and stops EarlyParse. The late Add stays inside its try, so the catch still logs "keyword:" with the key and the loop continues.

Inside the selection helper I can drop the explicit English branch. In the current chain, English and the final else both store eng, so testing Korean, then Chinese, then returning eng for everything else gives the same result with one comparison fewer. The helper reads BaseSettings.mySystemLanauage on every call. That matches today's per-word read, so a language change in the middle of the late pass behaves as it does now.

Evaluation order also stays the same. Today the language is tested and then Add runs with the chosen column. Afterwards the helper runs first, as an argument to Add, and Add runs next. A null keyword still reaches Add and makes it throw in both passes.

For the loading helper, a null asset still fails on ToString with the same exception as before. Awake's comment that parsing fails on ToString when Resources.Load finds nothing therefore stays true. LateParse keeps its leading yield, its per-word yield and its phase changes, because the helper only replaces the four lines that built the document. EarlyParse still sets the phase to Early before loading and starts the LateParse coroutine afterwards. The comment that explained the null resolver moves onto the helper. The comment above the early Add chain is rewritten to point to the helper and keep the note that a missing column stores null.

Two examples. Take a Word with Key "Observe mode" and Chn "观察模式" on a device whose language is Chinese. Today the early chain fails the Korean and English tests, matches Chinese, and stores "观察模式". With the helper, Korean fails, Chinese matches, and "观察模式" is returned and stored. GetWord("Observe mode") yields the same string either way. Now take a Word with Key "Ok" and Eng "Okay" on a device set to Japanese. Today all three tests fail and the else stores "Okay". With the helper, Korean and Chinese fail and "Okay" is returned. On an English device the old chain matched English and stored "Okay", and the new helper reaches its final return with the same "Okay".

Tests that already add the component and check the phase moving from Early to Done should pass unchanged, as should the GetWord assertions for "Observe mode" and "Ok". Tests worth adding, or at least checking, would cover a device language outside the three columns returning the English text, and a Word with no Kor element on a Korean device storing null, so that GetWord returns null rather than the key. Both pin down the rule the helper now owns. A duplicate key in the late file should still be logged while later words are still stored.

Only this class changes. The helpers are private, callers see no new names, and the _Phase enum, Instance, ParsingPhase and GetWord are untouched. Code that waits with ParsingPhase < Done or != Done behaves as before.

@@ -114,6 +114,32 @@
 		#endregion
 
         #region Private Methods
+        /// <summary>
+        /// Parses the asset and returns its Word elements. A null XmlResolver keeps LoadXml from
+        /// resolving external resources such as DTDs.
+        /// </summary>
+        private static XmlNodeList LoadWordNodes(TextAsset languageXml) {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.LoadXml(languageXml.ToString());
+
+            return doc.GetElementsByTagName("Word");
+        }
+
+        /// <summary>
+        /// Korean, English and Chinese pick their own column, and every other language uses the
+        /// English text; a missing column gives null.
+        /// </summary>
+        private static string SelectText(string eng, string kor, string chn) {
+            if (BaseSettings.mySystemLanauage == SystemLanguage.Korean) {
+                return kor;
+            } else if (BaseSettings.mySystemLanauage == SystemLanguage.Chinese) {
+                return chn;
+            } else {
+                return eng;
+            }
+        }
+
         private void EarlyParse() {
             Debug.LogWarning("----------XmlParser_Language.EarlyParse()----------");
             // Setting the phase to Early before parsing makes any second call return here.
@@ -123,12 +149,7 @@
             }
             this._phase = XmlParser_Language._Phase.Early;
             
-            XmlDocument doc = new XmlDocument();
-            // A null XmlResolver keeps LoadXml from resolving external resources such as DTDs.
-            doc.XmlResolver = null;
-            doc.LoadXml(this.EarlyLanguageXml.ToString());
-            
-            XmlNodeList wordNodes = doc.GetElementsByTagName("Word");
+            XmlNodeList wordNodes = XmlParser_Language.LoadWordNodes(this.EarlyLanguageXml);
             if (wordNodes.Count <= 0) {
                 Debug.LogError("");
             } else {
@@ -156,17 +177,8 @@
                         }
                     }
                     
-                    // Korean, English and Chinese pick their own column, and every other language
-                    // uses the English text; a missing column stores null.
-                    if (BaseSettings.mySystemLanauage == SystemLanguage.Korean) {
-                        XmlParser_Language.IndexDictionary.Add(keyword, kor);
-                    } else if (BaseSettings.mySystemLanauage == SystemLanguage.English) {
-                        XmlParser_Language.IndexDictionary.Add(keyword, eng);
-                    } else if (BaseSettings.mySystemLanauage == SystemLanguage.Chinese) {
-                        XmlParser_Language.IndexDictionary.Add(keyword, chn);
-                    } else {
-                        XmlParser_Language.IndexDictionary.Add(keyword, eng);
-                    }
+                    // SelectText picks the column for the device language; a missing column stores null.
+                    XmlParser_Language.IndexDictionary.Add(keyword, XmlParser_Language.SelectText(eng, kor, chn));
                 }
 
                 if (XmlParser_Language.IndexDictionary.Count == 0) {
@@ -187,11 +199,7 @@
             Debug.LogWarning("----------XmlParser_Language.LateParse()----------");
             this._phase = XmlParser_Language._Phase.Late;
 
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.LoadXml(this.LateLanguageXml.ToString());
-            
-            XmlNodeList wordNodes = doc.GetElementsByTagName("Word");
+            XmlNodeList wordNodes = XmlParser_Language.LoadWordNodes(this.LateLanguageXml);
             if (wordNodes.Count <= 0) {
                 Debug.LogError("");
             } else {
@@ -221,15 +229,7 @@
 					// A failing Add, such as a duplicate or null key, is logged with its key and
 					// the loop goes on.
 					try {
-	                    if (BaseSettings.mySystemLanauage == SystemLanguage.Korean) {
-	                        XmlParser_Language.IndexDictionary.Add(keyword, kor);
-	                    } else if (BaseSettings.mySystemLanauage == SystemLanguage.English) {
-	                        XmlParser_Language.IndexDictionary.Add(keyword, eng);
-	                    } else if (BaseSettings.mySystemLanauage == SystemLanguage.Chinese) {
-	                        XmlParser_Language.IndexDictionary.Add(keyword, chn);
-	                    } else {
-	                        XmlParser_Language.IndexDictionary.Add(keyword, eng);
-	                    }
+	                    XmlParser_Language.IndexDictionary.Add(keyword, XmlParser_Language.SelectText(eng, kor, chn));
 					} catch (System.Exception e) {
 						Debug.LogError("keyword:"+keyword+", "+e.ToString());
 					}
